Encoding detection gives wrong answers for ordinary files. A UTF-16 file with a byte-order mark is recognised only when its third byte happens to match a fixed value, so most such files come back as Encoding.Default. A file that ends partway through a multi-byte sequence throws, even when it starts with the UTF-8 mark. Some legacy text passes as UTF-8 although its bytes can never occur there. A mark should settle the answer, except that FF FE 00 00 stays Encoding.Default. Unmarked files should be UTF-8 only when strictly well-formed, otherwise Encoding.Default, without an exception.

The detection in GetType(FileStream) rests on two things: a look at the first three bytes and a scan by IsUTF8Bytes. Both have faults that ordinary files run into, and they share one effect: the caller gets an encoding that does not match the file, or gets an exception where it asked for a guess. I treat them together because they are all about when the bytes justify an answer.

The most visible fault is in the UTF-16 branches. The big-endian test wants FE FF followed by 00, and the little-endian test wants FF FE followed by 41. The mark itself is only two bytes; the third is already text. So 41 fits a file whose first character has that low byte, such as the letter A, and 00 fits one whose first character lies below U+0100. Everything else drops through to Encoding.Default.

A concrete input shows it. A little-endian file starting with the character 中 has the bytes FF FE 2D 4E. IsUTF8Bytes rejects FF, the big-endian test fails, and the little-endian test fails because 2D is not 41, so the result is Encoding.Default. Comparing just the two mark bytes gives Encoding.Unicode. The big-endian counterpart FE FF 4E 2D goes from Encoding.Default to Encoding.BigEndianUnicode in the same way.

Shortening the little-endian pattern opens one trap. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 one. Today such a file ends as Encoding.Default, because 00 is not 41. If I only compared two bytes it would be called UTF-16, a new wrong answer. I exclude that prefix so its result stays what it is now. Returning Encoding.UTF32 is tempting, but it would hand callers an encoding this method never returns today, and that deserves its own decision.

The second fault is order. The condition calls IsUTF8Bytes before it looks for EF BB BF, and the scan throws when the data stops inside a character. Take EF BB BF 61 C3: the mark is read as a valid three-byte character, 61 is ASCII, and C3 announces a second byte that never comes. The exception leaves GetType before the mark comparison on the right-hand side of the || gets evaluated. With the marks tested first, this file is reported as UTF-8, which is what its author declared.

Without a mark, the same ending still needs an answer. The bytes 41 C3 are a perfectly good file in a single-byte code page, yet the present lines throw for them. Incomplete input is simply not well-formed UTF-8, and every other malformed case in the scan already returns false, so returning false here is consistent and leads to Encoding.Default. I considered catching the exception in GetType instead, but that would use an exception for an expected outcome and hide anything else thrown there. The cost is that an unmarked UTF-8 file cut off mid-character also becomes Encoding.Default; that is still more useful than a failure, and the strict rule is easy to explain.

The third fault is that the scan is too generous. It counts the leading one bits of the first byte, accepts any count from 2 to 6, and then asks only that the following bytes have the form 10xxxxxx. UTF-8 is narrower than that. C0 and C1 could only start overlong forms, and nothing above F4 can start a character, since sequences end at four bytes and at U+10FFFF. This matters most for short legacy files, where a few byte pairs can look like UTF-8 by accident.

The classic example is 联通 in GBK, the bytes C1 AA CD A8. At present C1 sets charByteCounter to 2, AA satisfies the mask, CD sets it to 2 again, A8 satisfies the mask, and the scan returns true, so the file is called UTF-8. With a lower bound of C2 on the first byte, C1 fails at once and the result is Encoding.Default, which on .NET Framework with a Chinese system code page is the right way to read it.

Bounding the first byte is not quite enough, because four lead bytes restrict what may follow. After E0 the second byte starts at A0, and after F0 it starts at 90, otherwise the form is overlong. After ED it stops at 9F, which keeps out surrogates, and after F4 it stops at 8F, which keeps out values beyond U+10FFFF. I keep a lower and an upper bound for the next byte, set them at the lead byte, and widen them to 80 through BF once a continuation byte is accepted. For any other lead the range 80 through BF is exactly what the existing mask test allows.

I could replace the scan with a UTF8Encoding built to throw on invalid bytes and ask it to decode. That would be strict too, but it would bring exceptions back as the normal signal for legacy files and discard a loop that is nearly right. Keeping the loop means charByteCounter and the shifting count stay as they are, and only the acceptance rules tighten. Because the shift destroys curByte, the lead byte has to be read again from data before it is compared.

The three pattern arrays in GetType hold the marks, while the conditions spell the same values out again. I let the conditions use the arrays through one small prefix comparison that also checks the length, so a file shorter than a mark cannot cause an out-of-range read. A file consisting solely of a two-byte UTF-16 mark is then recognised as well, where the length test of 3 refuses it now. The opening comment describes the old order and the three-byte patterns, so it has to follow.

Tests should pin the inputs above with their results, plus FF FE 00 00 staying Encoding.Default and FF FE 41 00 staying Encoding.Unicode. Empty and pure ASCII input must remain UTF-8, as must E4 B8 AD and the four-byte F0 9F 98 80, which exercises the raised lower bound. On the rejecting side, E0 80 80, ED A0 80, F4 90 80 80 and a five-byte sequence starting with F8 each cover a new limit. The tests need care where Encoding.Default is itself UTF-8, as on modern .NET, since the fallback is then hard to tell from a positive match.

@@ -1,7 +1,7 @@
 /*
- * Guesses a text file's encoding by reading the whole stream. It reports UTF-8 when the bytes form
- * valid UTF-8 sequences or start with the UTF-8 byte-order mark. Otherwise it checks the first
- * three bytes against fixed patterns for big-endian and little-endian UTF-16, and falls back to
+ * Guesses a text file's encoding by reading the whole stream. A byte-order mark at the start decides
+ * first: UTF-8, big-endian UTF-16 or little-endian UTF-16. Without one of these marks it reports
+ * UTF-8 when all bytes form well-formed UTF-8 sequences, and otherwise falls back to
  * Encoding.Default.
  */
 using System;
@@ -36,8 +36,10 @@
         /// <returns></returns>
         public static Encoding GetType(FileStream fs)
         {
-            byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
-            byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
+            byte[] Unicode = new byte[] { 0xFF, 0xFE };
+            byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF };
+            // The little-endian UTF-32 mark begins with the UTF-16 one and must not be taken for it.
+            byte[] UTF32 = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
             byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM 
 
             Encoding reVal = Encoding.Default;
@@ -50,18 +52,23 @@
             // result is Encoding.Default.
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
-            // Pure ASCII and empty files both pass IsUTF8Bytes, so they are reported as UTF-8.
-            if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // A byte-order mark settles the encoding, whatever the rest of the file holds.
+            if (StartsWith(ss, UTF8))
             {
                 reVal = Encoding.UTF8;
             }
-            else if (ss.Length >= 3 && ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
+            else if (StartsWith(ss, UnicodeBIG))
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (ss.Length >= 3 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
+            else if (StartsWith(ss, Unicode) && !StartsWith(ss, UTF32))
             {
                 reVal = Encoding.Unicode;
+            }
+            // Pure ASCII and empty files both pass IsUTF8Bytes, so they are reported as UTF-8.
+            else if (IsUTF8Bytes(ss))
+            {
+                reVal = Encoding.UTF8;
             }
             r.Close();
             return reVal;
@@ -77,6 +84,9 @@
             // A value of 1 means the next byte starts a character. Above 1, it is the number of
             // bytes that character still needs, counting the current one.
             int charByteCounter = 1; //计算当前正分析的字符应还有的字节数
+            // Range allowed for the next continuation byte. Some lead bytes narrow it.
+            int minNext = 0x80;
+            int maxNext = 0xBF;
             for (int i = 0; i < data.Length; i++)
             {
                 byte curByte = data[i]; //当前分析的字节.
@@ -92,28 +102,56 @@
                         }
                         //标记位首位若为非0 则至少以2个1开始 如:110XXXXx:“ 1101 0111”（‘×’的编码）
 
-                        //1:说明不是7位 ASCII 字符
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        // Below C2 are stray continuation bytes and the overlong leads C0 and C1.
+                        // Nothing above F4 can start a character. The shifts above changed curByte,
+                        // so the lead byte is read again.
+                        byte lead = data[i];
+                        if (lead < 0xC2 || lead > 0xF4)
                         {
                             return false;
                         }
+                        // E0 and F0 could start overlong forms, ED surrogates, and F4 values
+                        // beyond U+10FFFF. The second byte rules these out.
+                        minNext = lead == 0xE0 ? 0xA0 : (lead == 0xF0 ? 0x90 : 0x80);
+                        maxNext = lead == 0xED ? 0x9F : (lead == 0xF4 ? 0x8F : 0xBF);
                     }
                 }
                 else
                 {
                     //若是UTF-8 此时第一位必须为1
-                    if ((curByte & 0xC0) != 0x80)
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
+                    // Only the second byte of a character can have a narrowed range.
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
-            // Input that ends partway through a character throws instead of returning false. For
-            // example, a lone trailing 0xC3 throws, and the exception propagates out of GetType.
-            if (charByteCounter > 1)
+            // Input that ends partway through a character, such as a lone trailing 0xC3, is not
+            // well-formed UTF-8.
+            return charByteCounter == 1;
+        }
+
+        /// <summary>
+        /// 判断数据是否以指定的字节开头
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static bool StartsWith(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
             {
-                throw new Exception("非预期的byte格式");
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
